Posting an exercise, posting session feedback and closing a session all pick their endpoint from the current program. Only PT and UI are handled. Any other program value throws straight out of the call. Every other failure in these methods is tracked and turned into a null result or a quiet return, so callers are not ready for this exception, and a session screen can crash because of it. When the current program has no session endpoints, these calls should fail the same way as any other failure. PT and UI requests must stay exactly as they are.

Three methods choose their URL with a switch expression on _dataCache.CurrentProgram: PostExerciseAsync, PostSessionFeedbackAsync and CloseBranelinSessionAsync. BranelinProgram.PT maps to a path under Me/BranelinSessions, and BranelinProgram.UI maps to the same path under Me/BranelinSessions/Bladder. The discard arm throws a bare InvalidOperationException. The switch sits outside the try block, and the existing comments say so on purpose: that exception reaches the caller instead of becoming null. It is the only failure path in these three methods that does not go through _debugService and end in null or a normal return.

That is a poor fit for how the methods are used. The training view model awaits PostExerciseAsync and only expects a part response or null. The feedback view models do the same with PostSessionFeedbackAsync, and the onboarding screen awaits CloseBranelinSessionAsync with ClosureDisposition.Quit. None of them has a reason to wrap these calls in a catch, because the methods promise not to throw for server or parsing trouble. A program value the switch does not know, such as an unset program or one added to the enum later, breaks that promise. The exception is also the least informative one possible: no message, no user id, and nothing tracked.

The close call has a sharper edge. It disposes _cache and replaces it with a fresh MemoryCache before it looks at the token or the program. With an unknown program, the cache has already been thrown away and then the method throws. The session is left half handled from the caller's point of view.

I want the unknown-program case to look like every other failure in the same method. It should be tracked through _debugService with the user id. PostExerciseAsync and PostSessionFeedbackAsync should then return null, and CloseBranelinSessionAsync should return without sending anything. No request should be attempted, because there is no correct endpoint to send it to.

The code suggests a few other ways to do this, and I am rejecting them. The simplest is to move the switch inside the try, so the general catch picks up the InvalidOperationException. That would track it under USERID and return null. But the tracked error would carry only the framework's default text for that exception, which says nothing about the program. It would also mean serializing the payload before we know the request can be sent. A second option is to fall back to the PT endpoint for anything that is not UI. That is worse than throwing, because it would quietly post one program's data to the other program's routes. A third is to leave the throw and add catches in the view models. That spreads the same decision over several screens and still leaves the close call's cache swap in an odd state.

Instead I will move the PT/UI choice into one private helper on the partial class. It takes the final endpoint name and returns a Url. For PT it appends "Me/BranelinSessions/" plus the name, and for UI "Me/BranelinSessions/Bladder/" plus the name. These are exactly the strings the three switches pass to AppendPathSegment today. For any other program it tracks an InvalidOperationException whose message names the program, using the same "UserID" key the input checks use, and returns null. Each of the three methods calls the helper with "Exercise", "SessionFeedback" or "Close" and checks for null. The two post methods return null and the close method returns. Having one helper also means the two routing conventions live in one place, so a new program would be added there once and not three times.

The helper tracks the error and the callers only check for null. That matches how the token and payload checks already work in these methods: track, then bail out. Putting the tracking in the helper keeps the three call sites to a short null check, and keeps the message identical for all three endpoints.

An example with PT shows that nothing changes for supported programs. With CurrentProgram set to BranelinProgram.PT, PostExerciseAsync today builds new Url(ApiServerUrl).AppendPathSegment("Me/BranelinSessions/Exercise"). Under the helper, "Me/BranelinSessions/" + "Exercise" is the same literal, so the request goes to the same URL with the same headers and body. UI with "SessionFeedback" likewise yields "Me/BranelinSessions/Bladder/SessionFeedback", as before. The Polly policies, the serializer settings, the headers and the catch blocks are untouched, so the PT and UI behaviour of all three methods stays byte for byte the same.

Now an example with a program value that is neither PT nor UI. Today, PostExerciseAsync with a valid token and exercise throws InvalidOperationException out of the await, and nothing is tracked. Under the new lines it tracks one error whose message names the program, makes no HTTP call and returns null. CloseBranelinSessionAsync today swaps the cache and then throws. After the change it swaps the cache, tracks the error and completes normally. The cache comment, which says every call drops all cached entries, stays true.

Some things I am deliberately leaving alone. The check-in, survey, brain-game and STEADI posts use fixed URLs that do not depend on the program, so they never had this failure mode. Moving them to per-program routes would change what the server receives. The order of checks inside the three methods also stays the same: token first, then payload where there is one, then the program. A call with both a blank token and an unknown program still tracks only "Missing token" and returns early, as it does now. The close method's summary already says the caller learns of failures only through tracked errors, and that becomes more accurate, not less.

Several comments become false and need fixing. The ones above each switch say that an unknown program throws and reaches the caller. The exercise summary lists the reasons for a null result, and it needs the unsupported program added. The file header describes how URLs are chosen by _dataCache.CurrentProgram and how failures are reported, so it should say that a program without session endpoints is tracked and treated as a failure.

A test should pin down a few things. For PT and UI, the URLs produced for "Exercise", "SessionFeedback" and "Close" equal the current literals. For any other program value, PostExerciseAsync and PostSessionFeedbackAsync return null, and CloseBranelinSessionAsync completes without throwing. In that case _debugService.TrackError is called exactly once with an InvalidOperationException, and no HTTP request is made, which Flurl's HttpTest can assert. It should also confirm that the close call still replaces the cache in that case.

@@ -2,7 +2,8 @@
  * Sends the results of a session's steps (exercises, brain-game answers, check-ins, surveys and
  * feedback), closes the session, and posts a STEADI assessment to the API server. Each post method
  * checks the token and payload, builds a URL from ApiServerUrl (for some endpoints chosen by
- * _dataCache.CurrentProgram) and serializes the payload once. It then runs the HTTP call inside a
+ * _dataCache.CurrentProgram, where a program without session endpoints is tracked and treated as
+ * a failure instead of throwing) and serializes the payload once. It then runs the HTTP call inside a
  * Polly policy whose Context carries _debugService and _dataCache. Failures inside the try blocks
  * are tracked through _debugService with the current user's id and become a null result, or an
  * error-message tuple for STEADI. All calls share the settings in _request, and closing a session
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// Returns the server's parsed reply to a posted exercise, or null when the token is blank,
-        /// the exercise is null, or the request or parsing fails. The caller cannot tell these
+        /// the exercise is null, the current program has no session endpoints, or the request or
+        /// parsing fails. The caller cannot tell these
         /// cases apart from the return value alone; only the tracked error shows which one
         /// happened.
         /// </summary>
@@ -62,15 +64,13 @@
             }
 
             // The endpoint depends on the active program: PT posts to Me/BranelinSessions/Exercise
-            // and UI to Me/BranelinSessions/Bladder/Exercise. Any other program value throws
-            // InvalidOperationException here, outside the try, so that exception reaches the
-            // caller instead of becoming null.
-            var url = _dataCache.CurrentProgram switch
-            {
-                BranelinProgram.PT => new Url(ApiServerUrl).AppendPathSegment("Me/BranelinSessions/Exercise"),
-                BranelinProgram.UI => new Url(ApiServerUrl).AppendPathSegment("Me/BranelinSessions/Bladder/Exercise"),
-                _ => throw new InvalidOperationException()
-            };
+            // and UI to Me/BranelinSessions/Bladder/Exercise. Any other program value is tracked
+            // as an error and yields null, like the other failures, and no request is made.
+            var url = BuildProgramSessionUrl("Exercise");
+            if (url == null)
+            {
+                return null;
+            }
 
             // With Local handling, Newtonsoft converts DateTime values to local time when writing
             // them, so timestamps go out with the device's offset.
@@ -359,14 +359,13 @@
             }
 
             // As with exercises, PT goes to Me/BranelinSessions/SessionFeedback and UI to
-            // Me/BranelinSessions/Bladder/SessionFeedback. An unknown program throws outside the
-            // try and reaches the caller.
-            var url = _dataCache.CurrentProgram switch
-            {
-                BranelinProgram.PT => new Url(ApiServerUrl).AppendPathSegment("Me/BranelinSessions/SessionFeedback"),
-                BranelinProgram.UI => new Url(ApiServerUrl).AppendPathSegment("Me/BranelinSessions/Bladder/SessionFeedback"),
-                _ => throw new InvalidOperationException()
-            };
+            // Me/BranelinSessions/Bladder/SessionFeedback. An unknown program is tracked and
+            // yields null without a request.
+            var url = BuildProgramSessionUrl("SessionFeedback");
+            if (url == null)
+            {
+                return null;
+            }
 
             var settings = new JsonSerializerSettings
             {
@@ -429,14 +428,13 @@
                 return;
             }
 
-            // The close endpoint follows the same PT/UI split as exercises and feedback, and
-            // throws the same way for any other program.
-            var url = _dataCache.CurrentProgram switch
-            {
-                BranelinProgram.PT => new Url(ApiServerUrl).AppendPathSegment("Me/BranelinSessions/Close"),
-                BranelinProgram.UI => new Url(ApiServerUrl).AppendPathSegment("Me/BranelinSessions/Bladder/Close"),
-                _ => throw new InvalidOperationException()
-            };
+            // The close endpoint follows the same PT/UI split as exercises and feedback. For any
+            // other program the error is tracked and the method returns without a request.
+            var url = BuildProgramSessionUrl("Close");
+            if (url == null)
+            {
+                return;
+            }
             try
             {
                 // Uses NoInternetOrUnauthorizedPolicy rather than the session post policies used
@@ -560,5 +558,27 @@
             // items are null, so callers must treat this as neither success nor error.
             return new Tuple<TrainingSessionResponseModel, ErrorMessage>(null, null);
         }
+
+        /// <summary>
+        /// Builds the program-specific session URL for the given endpoint name: PT endpoints sit
+        /// directly under Me/BranelinSessions and UI endpoints under Me/BranelinSessions/Bladder.
+        /// Returns null, after tracking an error with the current user's id, when the current
+        /// program has no session endpoints.
+        /// </summary>
+        private Url BuildProgramSessionUrl(string endpoint)
+        {
+            switch (_dataCache.CurrentProgram)
+            {
+                case BranelinProgram.PT:
+                    return new Url(ApiServerUrl).AppendPathSegment("Me/BranelinSessions/" + endpoint);
+                case BranelinProgram.UI:
+                    return new Url(ApiServerUrl).AppendPathSegment("Me/BranelinSessions/Bladder/" + endpoint);
+                default:
+                    _debugService.TrackError(
+                        new InvalidOperationException($"No session endpoints for program {_dataCache.CurrentProgram}"),
+                        new Dictionary<string, string> {{"UserID", _dataCache.Me?.Id}});
+                    return null;
+            }
+        }
     }
 }
